The music tests only cover muting after music is already playing. Nothing checks that a player who saved mute before starting a round never gets music, even when retry reloads the play scene. That is the common case for muted players.

The only music test starts unmuted and plays a round. After retry reloads play, it checks that exactly one object tagged MM exists. Then it sets mute and checks that the MM object is gone after "wait 0.1". So the tests cover music surviving level loads and being stopped by a later mute. They do not cover a player whose mute setting is already stored when the round begins. Such a player would probably be the usual muted case. A music script that is created with every play scene could bring the music back on each reload and only drop it a few frames later. It could also fail to drop it at all if the mute check runs only when the setting changes.

I want a test that sets mute to 1 before Game.Start, lets three frames pass, and expects no MM object. It then plays a round with ScoreTwoThenFail, taps retry to reload play, waits "wait 0.1" again and expects still no MM object. The sound test that already sets mute before Start looks only at the ball's velocity, its counter and printed sound lines, so it says nothing about the music object. Checking Printed for a music line would not work either, because the music is an object in the scene rather than a printed line.

Two tests will now count objects tagged MM, so I add a Music property next to Velocity: the count of Engine.scene entries with tag "MM". The existing test then asserts Assert.Equal(1, Music) where it used Assert.Single, and Assert.Equal(0, Music) where it used DoesNotContain. For a scene that holds one MM object, both forms expect 1. For an empty scene, both forms expect 0. So no existing check is loosened.

Retry needs energy. PlayerPrefs is wiped, so the play scene fills energy to 10, and retry stays shown as in the other retry tests. The new test pins down two things. First, with mute stored from the start, the first play scene ends up with Music at 0. Second, with mute still stored, the reloaded play scene also ends up with Music at 0, not 1.

@@ -58,6 +58,8 @@
     static logic Logic => Game.objects["Main Camera"].GetComponent<logic>();
     static ballScript Shot => Game.objects["ball"].GetComponent<ballScript>();
     static Vector3 Velocity => Game.objects["ball"].GetComponent<Rigidbody>().velocity;
+    // The objects tagged MM, which carry the music.
+    static int Music => Engine.scene.Count(g => g.tag == "MM");
 
     [Fact]
     public void RoundSetupPlacesKeeperAndCoinEachShotAndCountsTheRound()
@@ -350,9 +352,22 @@
         ScoreTwoThenFail();
         Play("click retry", "wait 0.1");
         // Retry reloaded play, yet only one object tagged MM exists.
-        Assert.Single(Engine.scene, g => g.tag == "MM");
+        Assert.Equal(1, Music);
         PlayerPrefs.SetInt("mute", 1);
         Play("wait 0.1");
-        Assert.DoesNotContain(Engine.scene, g => g.tag == "MM");
+        Assert.Equal(0, Music);
+    }
+
+    [Fact]
+    public void MusicStaysOffAcrossLevelLoadsWhenMutedBeforePlay()
+    {
+        PlayerPrefs.SetInt("mute", 1);
+        Game.Start();
+        Play("wait 0.1");
+        Assert.Equal(0, Music);
+        ScoreTwoThenFail();
+        Play("click retry", "wait 0.1");
+        // The reloaded play scene brings no music back while mute stays set.
+        Assert.Equal(0, Music);
     }
 }
